The postback tests send hand-built requests that no browser would send. The task form's Save request is always written out with all four values, the values go unencoded, and the publish and recurrence tests leave out whatever they do not name. So nothing shows that a form can be sent back as it was rendered, that changing one field leaves the others alone, that a title containing an ampersand survives, or that a refused form can be corrected and saved. The postbacks should carry what the rendered form really holds, and those cases should be covered. Every existing check stays.

The weak point is the way the postbacks are composed. Form joins five pieces by string concatenation: the Save control as event target, the title, the status, the due date and the percent. Every value comes from the test, and none from the page being answered. The page supplies only the generated names. A test built this way proves that the server accepts four supplied values, but says nothing about whether the rendered controls hold values that can go back.

That matters because a form can fail in a way these tests would miss. If the edit form rendered the wrong percent, or selected the wrong choice, a user who changes only the title would overwrite good data on Save. The present Save tests supply all four values themselves, so a form that holds wrong ones still passes through them. The edit-mode checks look at pieces of markup, which is useful, but they do not tie those pieces to a request.

The second weakness is encoding. Form puts the title straight into the request. With "Chairs & tables = 50% + lamps" the present concatenation ends the title at the ampersand, so the title field carries only "Chairs " and the rest reads as another field. The publish test already knows this and encodes its body by hand, with a comment explaining why. That knowledge belongs where requests are composed.

I therefore want a small reader of the rendered form that gives each control's name with the value a browser would send, and a single place that turns those pairs into a request. The tests then change only what the user in the story changes. Form keeps its parameters, so the calls that already name four values keep their meaning, and null gains a useful one: leave the control as the page shows it. An empty string still means an emptied box, which the required-title test depends on.

Take item 7's edit form, which holds "Order chairs", "Done", an empty date and "80". If I pass four nulls to the present Form, C# concatenates null as nothing, and the request sends an empty title, status, date and percent. Under the new lines the same call sends Order+chairs, Done, an empty date and 80, each under its own generated name. The ampersand title goes out as Chairs+%26+tables+%3d+50%25+%2b+lamps, which stays one value.

The reader needs a few browser rules. An input without a type counts as text. Buttons are not sent unless they are the one pressed, so they are left out and the sender is given separately. A check box or radio button is sent only when it is ticked, and as "on" if it has no value of its own. A select sends its selected option, or its first one when none is marked. A text area sends its decoded content without the newline that may follow its opening tag.

Hidden inputs are a deliberate omission. The rendered page is already handed to Site.PostBack next to the fields, probably so that it can carry the page's state, and the present requests never include hidden inputs. Sending them again from the reader could duplicate that state. I leave that division of work as it is, and the comment on the reader says so.

Parsing with regular expressions is in keeping with the file, which already finds names, the select and the Publish button that way. An HTML parser would be a new dependency for three kinds of control. The one trap worth handling is a greater-than sign inside a quoted attribute, which may be rendered as it stands, so the pattern steps over quoted values as units. Testing for a bare word such as checked or selected first drops the quoted values, so that text typed by a user cannot look like a flag.

Names go into the request unencoded, as they do today. They consist of letters, digits and dollar signs in the names these tests rely on, and I see no reason to change how they reach the server. Values are encoded with HttpUtility.UrlEncode, the call the publish test already uses for its body, so the server side is known to be asked for that decoding already.

For checking results I prefer reading the edit form again to matching more markup. Comparing the title, status, due date and percent as one array pins all four at once, and a failure shows which one moved. It also avoids guessing how an ampersand is written in an attribute, because the reader decodes it. The display form still gets its own checks: the untouched save looks at the cells for status, due date and percent and at the attachment link, and the special title is looked for in the decoded page.

The new save cases build on each other in small steps. One sends the form untouched and expects nothing to move. One changes the date, the status, the percent and the title in turn, and finally empties the date, which shows that an empty box clears a value while an untouched one keeps it. The encoding case saves once with the new title and once untouched, because encoding twice would only show on the second round.

A refusal deserves more than the validation text. The present test checks that the title is kept after a refused save; I add that the status, date and percent are kept as well, since the refused request carries "Open" and "90" against the stored "Done" and "80". A further case answers the refused form itself with only the title filled in and expects the other posted values to be saved. For a new item, the refusal must not leave an item 8 behind, and the corrected form must then create it.

The recurrence test gains the most from a full request. Today it sends the event target and the title alone, so the box is unticked simply because everything else is missing. With the form read first, the test removes the box from the fields, which also proves that it was ticked, and sends the rest. The title is changed on the way, so the returned form has to show the posted text and not the stored one. Ticking the box again must bring the pattern back, and the stored event must still be called Stand-up because neither postback saves.

Publishing and unlinking move to the same composition without losing a check. The publish test now takes the title from the form, after asserting that it is "Plans", and replaces only the body. The unlink request still begins with its event target and gains fields only if that page has any. The file's opening comment counts two helpers for postbacks, which would no longer be true, so it has to describe the new arrangement. What remains to be confirmed by running the suite is that the edit form writes its date as 4/1/2027, as the display form does.

@@ -3,11 +3,14 @@
  * list, item, field, mode and version by query parameters. xUnit builds a new instance for every
  * test, so the constructor loads the same five lists before each one. Display, edit and new forms
  * are read first, and their markup is then used to find the generated input names that the
- * postback tests send back. Two helpers build those postbacks: Names finds inputs by the end of
- * their name, and Form composes the task form's Save request from them.
+ * postback tests send back. The postbacks are built the way a browser builds them: Fields reads
+ * what the controls of a rendered form hold, a test changes some of it, and Request encodes the
+ * result behind the control that sends it. Names finds inputs by the end of their name, and Form
+ * does all of this for the Save button of the task form.
  */
 namespace Tests
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -104,6 +107,9 @@
             Assert.Contains("DateTimeField$Date\" value=\"\">", edit);
             Assert.Contains("value=\"Save\"", edit);
             Assert.Contains(">Attach File</a>", edit);
+            // The controls themselves are expected to hold the item's values, since these are what
+            // a browser sends back.
+            Assert.Equal(new[] { "Order chairs", "Done", string.Empty, "80" }, Values(edit));
             Assert.Contains("value=\"Cancel\"", Site.Get(Page + "Template=CancelCloseButton&List=Tasks&ID=7&Mode=Edit"));
             // In display mode the empty due date is expected to give an empty cell, and the field
             // description is expected to appear only in edit mode.
@@ -133,6 +139,43 @@
             // date and percent values are accepted.
             Assert.Contains("ID=8&List=Tasks\">here</a>", Site.PostBack(Page + "List=Tasks&Mode=New", form, Form(form, "Rent chairs", "Done", string.Empty, string.Empty)));
             Assert.Contains("<td class=\"ms-formlabel\">Status</td><td class=\"ms-formbody\">Done</td>", Site.Get(Page + "List=Tasks&ID=8"));
+            // Each item's edit form is expected to hold what was posted for that item.
+            Assert.Equal(new[] { "Rent chairs", "Done", string.Empty, string.Empty }, Values(Site.Get(Page + "List=Tasks&ID=8&Mode=Edit")));
+            Assert.Equal(new[] { "Order tables", "Open", "4/1/2027", "90" }, Values(Site.Get(Page + "List=Tasks&ID=7&Mode=Edit")));
+        }
+
+        [Fact]
+        public void SavingAnUntouchedFormKeepsEveryValue()
+        {
+            Assert.Equal(new[] { "Order chairs", "Done", string.Empty, "80" }, SaveTask(null, null, null, null));
+            string display = Site.Get(Page + "List=Tasks&ID=7");
+            Assert.Contains("Tasks: Order chairs", display);
+            Assert.Contains("<td class=\"ms-formlabel\">Status</td><td class=\"ms-formbody\">Done</td>", display);
+            Assert.Contains("<td class=\"ms-formlabel\">Due Date</td><td class=\"ms-formbody\"></td>", display);
+            Assert.Contains("<td class=\"ms-formlabel\">% Complete</td><td class=\"ms-formbody\">80 %</td>", display);
+            Assert.Contains(">quote.pdf</a>", display);
+        }
+
+        [Fact]
+        public void SavingOneChangedFieldLeavesTheOthersAsTheyAre()
+        {
+            // Each step changes one control and starts from the item that the step before it left.
+            Assert.Equal(new[] { "Order chairs", "Done", "4/1/2027", "80" }, SaveTask(null, null, "4/1/2027", null));
+            Assert.Equal(new[] { "Order chairs", "Open", "4/1/2027", "80" }, SaveTask(null, "Open", null, null));
+            Assert.Equal(new[] { "Order chairs", "Open", "4/1/2027", "95" }, SaveTask(null, null, null, "95"));
+            Assert.Equal(new[] { "Order desks", "Open", "4/1/2027", "95" }, SaveTask("Order desks", null, null, null));
+            // An emptied box is expected to clear the value, unlike a box that is left alone.
+            Assert.Equal(new[] { "Order desks", "Open", string.Empty, "95" }, SaveTask(null, null, string.Empty, null));
+        }
+
+        [Fact]
+        public void SavingKeepsTheCharactersThatFormsAndMarkupEncode()
+        {
+            string title = "Chairs & tables = 50% + lamps";
+            Assert.Equal(new[] { title, "Done", string.Empty, "80" }, SaveTask(title, null, null, null));
+            Assert.Contains("Tasks: " + title, HttpUtility.HtmlDecode(Site.Get(Page + "List=Tasks&ID=7")));
+            // A title that was encoded once too often would only show when the form is saved again.
+            Assert.Equal(new[] { title, "Done", string.Empty, "80" }, SaveTask(null, null, null, null));
         }
 
         [Fact]
@@ -146,6 +189,31 @@
             Assert.Contains("<input type=\"text\" value=\"90\"", again);
             Assert.Contains("<option selected>Open</option>", again);
             Assert.Contains("Tasks: Order chairs", Site.Get(Page + "List=Tasks&ID=7"));
+            // The fields that were valid are expected to be kept out of the item as well.
+            Assert.Equal(new[] { "Order chairs", "Done", string.Empty, "80" }, Values(Site.Get(Page + "List=Tasks&ID=7&Mode=Edit")));
+        }
+
+        [Fact]
+        public void ARefusedFormIsSavedOnceItsRequiredFieldIsFilled()
+        {
+            string edit = Site.Get(Page + "List=Tasks&ID=7&Mode=Edit");
+            string again = Site.PostBack(Page + "List=Tasks&ID=7&Mode=Edit", edit, Form(edit, string.Empty, "Open", "4/1/2027", "90"));
+            Assert.Equal(new[] { string.Empty, "Open", "4/1/2027", "90" }, Values(again));
+            // Only the title is typed into the refused form; the rest goes back as it came.
+            string saved = Site.PostBack(Page + "List=Tasks&ID=7&Mode=Edit", again, Form(again, "Order tables", null, null, null));
+            Assert.Contains("ID=7&List=Tasks\">here</a>", saved);
+            Assert.Equal(new[] { "Order tables", "Open", "4/1/2027", "90" }, Values(Site.Get(Page + "List=Tasks&ID=7&Mode=Edit")));
+        }
+
+        [Fact]
+        public void ARefusedNewFormAddsNoItemUntilItIsCorrected()
+        {
+            string form = Site.Get(Page + "List=Tasks&Mode=New");
+            string again = Site.PostBack(Page + "List=Tasks&Mode=New", form, Form(form, string.Empty, "Done", string.Empty, "20"));
+            Assert.Contains("You must specify a value for this required field.", again);
+            Assert.Contains("The list Tasks has no item with the ID 8.", Site.Get(Page + "List=Tasks&ID=8"));
+            Assert.Contains("ID=8&List=Tasks\">here</a>", Site.PostBack(Page + "List=Tasks&Mode=New", again, Form(again, "Rent chairs", null, null, null)));
+            Assert.Equal(new[] { "Rent chairs", "Done", string.Empty, "20" }, Values(Site.Get(Page + "List=Tasks&ID=8&Mode=Edit")));
         }
 
         [Fact]
@@ -156,10 +224,11 @@
             // The Publish button's generated name is read from the form; the first text field is
             // the title and the second is the rich-text body.
             string publish = Regex.Match(edit, "name=\"([^\"]+)\" value=\"Publish\"").Groups[1].Value;
-            // The body is URL-encoded because its markup contains characters that would otherwise
-            // break the posted field list.
-            string fields = publish + "=Publish&" + Names(edit, "$TextField")[0] + "=Plans&" + Names(edit, "$TextField")[1] + "=" + HttpUtility.UrlEncode(body);
-            Assert.Contains("ID=1&List=Posts\">here</a>", Site.PostBack(Page + "List=Posts&ID=1&Mode=Edit", edit, fields));
+            // Only the body is typed anew, and the title goes back as the form holds it.
+            Dictionary<string, string> fields = Fields(edit);
+            Assert.Equal("Plans", fields[Names(edit, "$TextField")[0]]);
+            fields[Names(edit, "$TextField")[1]] = body;
+            Assert.Contains("ID=1&List=Posts\">here</a>", Site.PostBack(Page + "List=Posts&ID=1&Mode=Edit", edit, Request(publish, "Publish", fields)));
             // The display form is expected to show the body as raw HTML, and publishing is
             // expected to make the post appear on the mobile blog home.
             Assert.Contains("<td class=\"ms-formbody\">" + body + "</td>", Site.Get(Page + "List=Posts&ID=1"));
@@ -173,9 +242,23 @@
             Assert.Contains("RecurrenceDataField", edit);
             // Posting the checkbox as event target without its value sends it unchecked, so the
             // pattern fields are expected to give way to the plain prompt.
-            string off = Site.PostBack(Page + "List=Events&ID=2&Mode=Edit", edit, "__EVENTTARGET=" + Names(edit, "$RecurrenceField")[0] + "&" + Names(edit, "$TextField")[0] + "=Stand-up");
+            string box = Names(edit, "$RecurrenceField")[0];
+            Dictionary<string, string> fields = Fields(edit);
+            Assert.True(fields.Remove(box));
+            fields[Names(edit, "$TextField")[0]] = "Early stand-up";
+            string off = Site.PostBack(Page + "List=Events&ID=2&Mode=Edit", edit, Request("__EVENTTARGET", box, fields));
             Assert.Contains("Make this a repeating event.", off);
             Assert.DoesNotContain("RecurrenceDataField", off);
+            // The form that comes back is expected to hold the posted title and a clear box, and
+            // ticking that box is expected to bring the pattern fields back.
+            box = Names(off, "$RecurrenceField")[0];
+            fields = Fields(off);
+            Assert.Equal("Early stand-up", fields[Names(off, "$TextField")[0]]);
+            Assert.False(fields.ContainsKey(box));
+            fields[box] = "on";
+            Assert.Contains("RecurrenceDataField", Site.PostBack(Page + "List=Events&ID=2&Mode=Edit", off, Request("__EVENTTARGET", box, fields)));
+            // Neither postback is a save, so the event is expected to keep its title.
+            Assert.Contains("Events: Stand-up", Site.Get(Page + "List=Events&ID=2"));
         }
 
         [Fact]
@@ -186,7 +269,7 @@
             // The quotes around the control name are HTML-encoded, so the capture stops at the
             // first ampersand.
             string unlink = Regex.Match(info, "__doPostBack\\(&#39;([^&]+diidIOUnlinkCopy)&#39;").Groups[1].Value;
-            Assert.Contains("ID=1&List=Docs\">here</a>", Site.PostBack(Page + "Template=CopySourceInfo&List=Docs&ID=1", info, "__EVENTTARGET=" + unlink));
+            Assert.Contains("ID=1&List=Docs\">here</a>", Site.PostBack(Page + "Template=CopySourceInfo&List=Docs&ID=1", info, Request("__EVENTTARGET", unlink, Fields(info))));
             Assert.DoesNotContain("This item is a copy", Site.Get(Page + "Template=CopySourceInfo&List=Docs&ID=1"));
         }
 
@@ -283,14 +366,111 @@
             return Regex.Matches(page, "name=\"([^\"]+" + Regex.Escape(end) + ")\"").Cast<Match>().Select(name => name.Groups[1].Value).ToArray();
         }
 
-        // What a browser sends from the task form with its Save button: the title, status, due date and % complete.
+        // The names of the task form's title, status, due date and % complete.
+        private static string[] TaskNames(string page)
+        {
+            // The parts map by form order: the first text field is the title, the only select is
+            // the status, the date input is the due date and the second text field is the percent.
+            string[] texts = Names(page, "$TextField");
+            return new[] { texts[0], Regex.Match(page, "<select name=\"([^\"]+)\"").Groups[1].Value, Names(page, "$Date")[0], texts[1] };
+        }
+
+        // The title, status, due date and % complete that the task form holds.
+        private static string[] Values(string page)
+        {
+            Dictionary<string, string> fields = Fields(page);
+            return TaskNames(page).Select(name => fields[name]).ToArray();
+        }
+
+        // What a browser sends from the task form with its Save button, after the given values were
+        // typed into it. A null leaves the control as the page shows it.
         private static string Form(string page, string title, string status, string dueDate, string percent)
         {
-            // The parts map by form order: the Save control is the event target, the first text
-            // field is the title, the only select is the status, the date input is the due date
-            // and the second text field is the percent.
-            return "__EVENTTARGET=" + Names(page, "diidIOSaveItem")[0] + "&" + Names(page, "$TextField")[0] + "=" + title + "&" + Regex.Match(page, "<select name=\"([^\"]+)\"").Groups[1].Value +
-                "=" + status + "&" + Names(page, "$Date")[0] + "=" + dueDate + "&" + Names(page, "$TextField")[1] + "=" + percent;
+            Dictionary<string, string> fields = Fields(page);
+            string[] names = TaskNames(page);
+            string[] values = { title, status, dueDate, percent };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    fields[names[i]] = values[i];
+                }
+            }
+
+            return Request("__EVENTTARGET", Names(page, "diidIOSaveItem")[0], fields);
+        }
+
+        // Saves task 7 from its edit form and gives the values that a new edit form then holds.
+        private static string[] SaveTask(string title, string status, string dueDate, string percent)
+        {
+            string edit = Site.Get(Page + "List=Tasks&ID=7&Mode=Edit");
+            string saved = Site.PostBack(Page + "List=Tasks&ID=7&Mode=Edit", edit, Form(edit, title, status, dueDate, percent));
+            Assert.Contains("ID=7&List=Tasks\">here</a>", saved);
+            return Values(Site.Get(Page + "List=Tasks&ID=7&Mode=Edit"));
+        }
+
+        // The posted fields, with the control that sends the form in front of them.
+        private static string Request(string sender, string value, Dictionary<string, string> fields)
+        {
+            return sender + "=" + value + string.Concat(fields.Select(field => "&" + field.Key + "=" + HttpUtility.UrlEncode(field.Value)));
+        }
+
+        // The names and values that a browser would send for the text inputs, ticked boxes, selects
+        // and text areas of a page. Hidden inputs are left to PostBack, which is given the page.
+        private static Dictionary<string, string> Fields(string page)
+        {
+            // The rest of a tag after its name; a > within a quoted value does not end it.
+            const string rest = "((?:[^>\"]|\"[^\"]*\")*)>";
+            string[] unsent = { "hidden", "submit", "button", "reset", "image", "file" };
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(page, "<input\\b" + rest))
+            {
+                string tag = input.Groups[1].Value;
+                string name = Attribute(tag, "name");
+                string type = Attribute(tag, "type") ?? "text";
+                bool box = type == "checkbox" || type == "radio";
+                if (name != null && !unsent.Contains(type) && (!box || Flag(tag, "checked")))
+                {
+                    fields[name] = Attribute(tag, "value") ?? (box ? "on" : string.Empty);
+                }
+            }
+
+            foreach (Match select in Regex.Matches(page, "<select\\b" + rest + "(.*?)</select>", RegexOptions.Singleline))
+            {
+                // Without a selected option a browser sends the first one.
+                string name = Attribute(select.Groups[1].Value, "name");
+                Match[] options = Regex.Matches(select.Groups[2].Value, "<option\\b" + rest + "([^<]*)").Cast<Match>().ToArray();
+                Match chosen = options.FirstOrDefault(option => Flag(option.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (name != null && chosen != null)
+                {
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+                }
+            }
+
+            foreach (Match area in Regex.Matches(page, "<textarea\\b" + rest + "\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                {
+                    fields[name] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+                }
+            }
+
+            return fields;
+        }
+
+        // The decoded value of a tag's attribute, or null where the tag does not have it.
+        private static string Attribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        // Whether a tag has an attribute such as checked, with or without a value.
+        private static bool Flag(string tag, string name)
+        {
+            // Quoted values are dropped first, so that their text is not taken for an attribute.
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", string.Empty), "\\s" + name + "\\b");
         }
     }
 }
